The tool settings reader only looks things up in one direction. Given a tool number it can return that tool's name or settings, and it can list the distinct product names. There is no way to go from a product name back to the tool numbers that carry it. A screen that lets the user pick a gauge type from the product list therefore cannot find which tool IDs belong to the chosen name.

The reader should answer that question. It should return every tool number whose entry has the given name, in file order. A section with a non-numeric name should not spoil the whole lookup.

The reader has three public lookups, and all of them read the same "Settings.ini" in a given directory. SearchForToolSettings and GetToolNameFromID both start from a tool number. They walk the sections, compare Byte.Parse of each section name with pToolID, and read values from the matching section. GetDefinedProducts goes the other way only partly. It reads the Name of every section and collects each distinct name, using resul.IndexOf(name) < 0 before adding. Once a caller has a name, nothing in the class maps it back to a tool number.

The maintenance dialog fills its gauge-type combo box from GetDefinedProducts and shows the current product through GetToolNameFromID. When the user picks a different entry, all the dialog holds is a string, and the reader cannot turn that string into an ID. Any caller would have to open the ini file itself and repeat the section walk. That walk is exactly this class's job.

I want a new public method, next to the others, that takes the directory and a name and returns the matching tool numbers. A single byte with a success flag, shaped like GetToolNameFromID, is the wrong return type. GetDefinedProducts deduplicates names, which shows that several sections can share one name. Returning only the first match would quietly hide the rest. So the method returns an ArrayList of bytes in file order, the same way GetDefinedProducts returns an ArrayList. It stays with the non-generic collection the file already uses.

For the name comparison I use String.Equals with an exact, case-sensitive match. I do not trim or ignore case. GetDefinedProducts decides whether two names are distinct with ArrayList.IndexOf on strings, which also compares exactly. A name taken from that list therefore maps back to exactly the sections that produced it. If I ignored case, picking "Gauge" from the combo could also return the IDs of a separate "gauge" entry the list shows on its own.

Section names are handled differently from the existing lookups. They use Byte.Parse, so one section like "General" or "300" throws. The catch then turns the whole answer into false. Here I use Byte.TryParse and skip such sections with continue, so one stray section does not empty the result. I leave the two existing methods alone, because changing when they return false is a separate decision. Two section names such as "7" and "07" parse to the same byte. I check resul.IndexOf(id) before adding so the list holds each ID once. ArrayList.IndexOf compares the boxed bytes with Equals, so this works. Any exception while reading still resets the list to empty, as GetDefinedProducts does. A missing file returns the empty list early, and mFileFullPath and the shared clIniFile are set just as the other methods set them.

Take a file with [1] Name=Alpha, [2] Name=Beta and [3] Name=Alpha. Today a caller holding "Alpha" has no call to make. GetToolNameFromID would have to be tried for every byte value, with the file reopened each time. With the new method, asking for "Alpha" gives 1 and 3, asking for "Beta" gives 2, and asking for "alpha" gives an empty list. Add a section [X] Name=Alpha and the answer for "Alpha" is still 1 and 3; under Byte.Parse that section would have thrown. An empty name matches sections whose Name reads back empty. That fits GetDefinedProducts, which would list that empty name too.

Nothing existing changes signature or behaviour, so the current calls to GetToolNameFromID, SearchForToolSettings and GetDefinedProducts keep getting what they get today. The header comment describes the lookups the class offers, so it needs a sentence about the reverse lookup.

A test should cover:
- a shared name returning several IDs in file order;
- "7" and "07" collapsing to a single 7;
- a non-numeric section being skipped rather than emptying the result;
- a case-only difference not matching;
- a missing Settings.ini giving an empty list, not null.

@@ -4,7 +4,9 @@
  * method builds the full path, returns early if the file is absent, then points the shared
  * clIniFile instance at that file before walking its sections. Because clIniFile is re-initialized
  * on each call, it is left pointing at whichever file was read last. Read errors are caught and
- * turned into a false result or an empty list.
+ * turned into a false result or an empty list. A reverse lookup returns every tool number whose
+ * section carries a given Name, so a product picked from GetDefinedProducts can be traced back to
+ * its tool IDs.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,43 @@
         }
 
         /************************************************************************/
+        public ArrayList GetToolIDsFromName(string pDirectoryPath, string pToolName)
+        {
+            // Collects, in file order, the tool number of every section whose Name equals
+            // pToolName exactly. Several sections may share one name, so all of them are
+            // returned. Sections whose name is not a whole number from 0 to 255 are skipped
+            // instead of ending the search, and a number seen twice is listed once.
+            ArrayList resul = new ArrayList();
+
+            try
+            {
+                mFileFullPath = Path.Combine(pDirectoryPath, "Settings.ini");
+                if (File.Exists(mFileFullPath) == false)
+                    return resul;
+
+                clIniFile.GetInstance().Initialize(mFileFullPath);
+
+                string[] sections = clIniFile.GetInstance().GetIniSections();
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    byte id;
+                    if (Byte.TryParse(sections[i], out id) == false)
+                        continue;
+
+                    string name = clIniFile.GetInstance().IniReadValue(sections[i], "Name");
+                    if (String.Equals(name, pToolName) && resul.IndexOf(id) < 0)
+                        resul.Add(id);
+                }
+            }
+            catch (System.Exception)
+            {
+                // As in GetDefinedProducts, a failure part-way returns an empty list.
+                resul = new ArrayList();
+            }
+            return resul;
+        }
+
+        /************************************************************************/
         public ArrayList GetDefinedProducts(string pDirectoryPath)
         {
             ArrayList resul = new ArrayList();
